On the notice board screensaver page, thumbnails that open a PDF look exactly like those that open nothing, so a visitor has to tap at random to find the documents. Please label every thumbnail that has a PDF behind it with a small "PDF" mark in its top right corner. Tapping anywhere on the thumbnail must still work, and the page layout must stay as it is.

The loop already decides per item whether there is a PDF to open. Datei and DateiExtension must both be filled, and the extension must end in ".pdf" in any case. Only then does the tap recognizer get a KioskLoadEventArgs as its parameter. That knowledge stays in the recognizer, though. The only view placed in the grid for an item is backgroundImage, so nothing on screen tells a visitor which notices can be opened.

I keep that condition as it stands and give it a name, opensPdf, so the tap action and the mark rest on the same test and cannot drift apart. Testing the recognizer's CommandParameter for null would also work today, but it would tie the display to how the tap happens to be wired, and a later action of another kind would wrongly be labelled as a PDF.

The mark goes into the same grid cell, after the image, so it is drawn on top. It can't simply be aligned to the cell, because a column can be wider than the image and the mark would then float beside the thumbnail. I therefore put it in a transparent overlay with the image's own WidthRequest and HeightRequest, which should be centred the same way as the image. Equal height also means the mark asks no more of the row than the image does. The overlay is InputTransparent, and in MAUI that cascades to its children by default, so a tap on the letters reaches the image underneath. I choose the top right corner because the page footer sits at the bottom right and could cover a mark there.

The label style is made for headings and could be large on a dense page, so I cap the font at a tenth of the thumbnail width. If the style gives 20, a thumbnail 300 wide keeps 20, since the cap is 30, while one 120 wide drops to 12. The side padding is half the font size, so it shrinks along. A picture that is not portrait may leave empty space inside its box; the mark then sits in the corner of the box and not of the picture, which I accept.

Take an item with Datei set and DateiExtension ".PDF". Today its cell holds only the image; afterwards it holds the image and the overlay reading "PDF". An item with ".jpg", or with an empty Datei, gets the image alone both before and after. The signature of GetAmtstafelMultiScreensaver does not change, so the place that assigns its result to line.curView is unaffected. A test should pin down those three items, the upper-case extension included, and check that the overlay shares the image's column and row and is transparent to input. Tapping on the letters themselves is best checked on a device.

@@ -117,7 +117,8 @@
                     TapGestureRecognizer tgr = new TapGestureRecognizer();
                     // Only items with a file whose extension ends in ".pdf" (in any case) get a
                     // file action; all other items tap with a null parameter.
-                    if (!String.IsNullOrEmpty(item.Datei) && !String.IsNullOrEmpty(item.DateiExtension) && item.DateiExtension.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase))
+                    bool opensPdf = !String.IsNullOrEmpty(item.Datei) && !String.IsNullOrEmpty(item.DateiExtension) && item.DateiExtension.EndsWith(".pdf", StringComparison.CurrentCultureIgnoreCase);
+                    if (opensPdf)
                     {
                         tgr.CommandParameter = new KioskLoadEventArgs()
                         {
@@ -140,6 +141,11 @@
                     // Items fill the grid row by row, wrapping to the next row after
                     // nrOfItemsPerLine columns.
                     grdItems.Add(backgroundImage, actX, actY);
+                    if (opensPdf)
+                    {
+                        // Same cell as the image and added after it, so the mark is drawn on top.
+                        grdItems.Add(GetAmtstafelPdfMark(backgroundImage.WidthRequest, backgroundImage.HeightRequest), actX, actY);
+                    }
                     actX++;
                     if (actX == nrOfItemsPerLine)
                     {
@@ -186,5 +192,36 @@
             }
             return alTemplate;
         }
+
+        /// <summary>
+        /// Builds a transparent overlay of the given thumbnail size with a "PDF" mark in its top
+        /// right corner; taps pass through it to the thumbnail below.
+        /// </summary>
+        private Grid GetAmtstafelPdfMark(double width, double height)
+        {
+            TextLabel lblPdf = LayoutSettings.getLayoutLabel(LayoutSettings.LabelLayout.LabelHighlightHeaderSubTitle);
+            lblPdf.Text = "PDF";
+            // At most a tenth of the thumbnail width, so the mark stays small on dense pages.
+            lblPdf.FontSize = Math.Min(lblPdf.FontSize, width / 10);
+            lblPdf.Padding = new Thickness(lblPdf.FontSize / 2, 0, lblPdf.FontSize / 2, 0);
+
+            // The top corner keeps the mark clear of the page footer at the bottom right.
+            Grid grdMark = new Grid()
+            {
+                BackgroundColor = Colors.Black.WithAlpha(0.5f),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.Start
+            };
+            grdMark.Children.Add(lblPdf);
+
+            Grid grdOverlay = new Grid()
+            {
+                WidthRequest = width,
+                HeightRequest = height,
+                InputTransparent = true
+            };
+            grdOverlay.Children.Add(grdMark);
+            return grdOverlay;
+        }
     }
 }
